The Y mean results of the ten measurement windows can only be reached through ten separately named properties, FMIT_01 to FMIT_10. Code that holds a window number, such as a loop over windows or a window picked by the user, has to carry its own mapping from number to property, and a slip there silently pairs a mean with the wrong window. Let callers read and store a window's mean by its number, 1 to 10. Any other number must be refused with an out-of-range error. The existing properties, their device commands and their stored entries must stay exactly as they are.

The Y means live on this class as individual virtual float properties, one for each window, with the window number baked into the name: FMIT_07, FMIT_08, FMIT_09, FMIT_10 and so on. Each accessor is as plain as it can be. The getter of FMIT_09 hands back _FMIT_09, and the setter of FMIT_10 copies the value into _FMIT_10. Nothing on the class turns the integer 9 into FMIT_09, so the number is useful to a reader of the source but not to running code.

That matters because a window is naturally a number. Anything that walks over the windows, or shows the mean for a window the user has chosen, starts from an integer. Today such code has to write out a ten-way choice itself or build a property name as a string and go through reflection. The first spreads the same mapping over several callers, and the second loses compile-time checking. In both cases a mistake is quiet: every mean is a float, so returning window 8 where window 9 is wanted compiles and gives a believable figure.

The header comment says that the link to a window lives only in the attribute arguments. That is the gap in one sentence: the command suffix and the read rule know which window they belong to, but a caller has no access to that knowledge short of inspecting attributes. I want the class that owns the ten values to own the numbered mapping too, in one place.

I settle on two small methods, GetFMIT and SetFMIT, each holding a switch from 1 to 10. The switch is repetitive, but it is dull code that is easy to check by eye, with case 9 standing next to FMIT_09, and the compiler verifies every name. Parsing the number out of the attribute strings would avoid repeating it, yet it would make a simple value access depend on the spelling of a command template, which is a poor bargain for ten fixed windows.

Replacing the ten fields with an array is the other tempting route. I reject it because the named properties have to remain anyway, with their attributes, and the backing fields are probably declared in another part of this partial class. An indexer is also possible, but it would say nothing about which of the window quantities it returns, and an indexer counts as a property when a type is inspected by reflection. Ordinary methods keep clear of whatever collects the attributed properties. The device commands and the stored entries hang on those properties, which I leave alone, so neither should notice the new methods.

Inside the switches I go through the properties and not the fields. The properties are virtual, so a subclass may override FMIT_09 to add a check or a notification. If GetFMIT read _FMIT_09 directly, access by number and access by name could disagree on such a subclass. Going through the property means that the two routes always give the same answer, and that a write by number runs the same setter as a write by name.

Offering a write as well as a read deserves a word, since the comment on FMIT_10 speaks of a read-only marking. That same comment notes that C# does not enforce the marking and that the public setter works for any caller. Storing by number therefore opens nothing that storing by name does not already allow. It helps code that receives a result for window n and has to put it away. The class is handed around as a whole object, for instance as the measParameter argument of DoReadMeasLoggerFromDevice, so the methods are available wherever the results are.

Take concrete values. Suppose FMIT_09 has been set to 2.5f and a caller holds windowNo equal to 9. At present the caller can only get 2.5f by naming FMIT_09 in its own code, and if its private mapping says FMIT_08 by accident it gets whatever that window holds. With the new method, GetFMIT(9) selects case 9 and returns 2.5f. In the other direction, SetFMIT(10, -0.75f) assigns through FMIT_10, and reading FMIT_10 afterwards gives -0.75f, just as a direct assignment does.

Numbers outside the range need a definite answer. Returning zero for window 0 or 11 would be wrong, because zero is a perfectly good mean and the caller could not tell the difference. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name and the rejected number. SetFMIT(11, 1f) throws before any property is touched. A loop that starts at 0 fails on its first pass instead of shifting every result by one window. The mean itself is not checked, so NaN passes through by number as it does by name.

Several comments would become untrue or incomplete, and I bring them along. The header can no longer claim that attributes alone carry the link for the means. The remark at FMIT_09 says that four references have to change together when the property moves to another window; the matching case in both methods now belongs to that set. FMIT_08 and FMIT_07 make similar statements about where the window number comes from. Leaving these alone would invite somebody to renumber a property and forget the switch.

I keep the feature to the means. The deltas handled by this part of the class start at window 2, as the header's mention of the deltas and means being separate groups allows for, so a numbered access to them would need the first window from elsewhere. That is a separate question, and mixing it in would blur which numbers are valid. The means run from 1 to 10 without a gap, which gives the methods a simple contract.

A test should give all ten named properties distinct values and check that GetFMIT returns the right one for each number, since distinct values are what expose two swapped cases. The mirror test stores distinct values by number and reads them back by name. Then 0, 11 and a negative number should each raise the range exception from both methods, with the ten values unchanged after a refused write. A small subclass overriding one property would pin down that access by number respects the override.

@@ -5,8 +5,9 @@
  * command template whose trailing number picks the window, a read rule on that window's FEST flag
  * (plus FMIF for the means), a serialize entry under section "WINDOW" with default "0", an
  * acquisition depth of One, and a Y channel relation that tests FKAN for 1 or 2. The accessors do
- * no conversion, validation or notification, so the link to a window lives only in the attribute
- * arguments.
+ * no conversion, validation or notification. For the deltas (windows 02 to 10 here) the link to a
+ * window lives only in the attribute arguments. For the means it also lives in GetFMIT and SetFMIT,
+ * which reach the ten mean properties by window number and reject any other number.
  */
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -287,7 +288,7 @@
                 return this._FMIT_10;
             }
             // C# does not enforce the attribute's read-only marking: this public setter still
-            // writes _FMIT_10 for any caller.
+            // writes _FMIT_10 for any caller, and SetFMIT(10, value) goes through it as well.
             set
             {
                 this._FMIT_10 = value;
@@ -311,7 +312,7 @@
             get
             {
                 // The command suffix ",8", the FMIF_08/FEST_08 read rule and the FKAN_08 channel relation
-                // must all stay on this same property.
+                // must all stay on this same property, and so must case 8 in GetFMIT and SetFMIT.
                 return this._FMIT_08;
             }
             // Writes the window 08 mean. This setter has no range check or validation, so the
@@ -335,7 +336,8 @@
         public virtual float FMIT_09
         {
             // Window 9 pairs ",9" with FMIF_09, FEST_09 and FKAN_09; all four references have to
-            // change together if this property is moved to another window.
+            // change together, along with case 9 in GetFMIT and SetFMIT, if this property is moved
+            // to another window.
             get
             {
                 return this._FMIT_09;
@@ -413,6 +415,7 @@
             get
             {
                 // The window comes from the ",7" suffix in the command and from the FMIF_07/FEST_07 rule.
+                // GetFMIT and SetFMIT repeat that link as case 7.
                 return this._FMIT_07;
             }
             // Writing a value here does not set FMIF_07 or FEST_07, the flags named in its read
@@ -525,5 +528,59 @@
             }
         }
         #endregion
+
+        #region FMIT access by window number
+        /// <summary>
+        /// 25.27 FMIT Y-Mittelwert des Rechteckfensters mit der angegebenen Nummer lesen
+        /// </summary>
+        /// <param name="windowNo">The window number, 1 to 10.</param>
+        /// <returns>The value of the FMIT property of that window.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">windowNo is not between 1 and 10.</exception>
+        public float GetFMIT(int windowNo)
+        {
+            // Reads through the virtual properties, not the fields, so that an override in a
+            // subclass gives the same result by number as by name.
+            switch (windowNo)
+            {
+                case 1: return this.FMIT_01;
+                case 2: return this.FMIT_02;
+                case 3: return this.FMIT_03;
+                case 4: return this.FMIT_04;
+                case 5: return this.FMIT_05;
+                case 6: return this.FMIT_06;
+                case 7: return this.FMIT_07;
+                case 8: return this.FMIT_08;
+                case 9: return this.FMIT_09;
+                case 10: return this.FMIT_10;
+                default:
+                    throw new ArgumentOutOfRangeException("windowNo", windowNo, "The FMIT window number must be between 1 and 10.");
+            }
+        }
+        /// <summary>
+        /// 25.27 FMIT Y-Mittelwert des Rechteckfensters mit der angegebenen Nummer ablegen
+        /// </summary>
+        /// <param name="windowNo">The window number, 1 to 10.</param>
+        /// <param name="value">The mean to store; it is not checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">windowNo is not between 1 and 10.</exception>
+        public void SetFMIT(int windowNo, float value)
+        {
+            // Only stores the value in this object; nothing is sent to the device from here.
+            switch (windowNo)
+            {
+                case 1: this.FMIT_01 = value; break;
+                case 2: this.FMIT_02 = value; break;
+                case 3: this.FMIT_03 = value; break;
+                case 4: this.FMIT_04 = value; break;
+                case 5: this.FMIT_05 = value; break;
+                case 6: this.FMIT_06 = value; break;
+                case 7: this.FMIT_07 = value; break;
+                case 8: this.FMIT_08 = value; break;
+                case 9: this.FMIT_09 = value; break;
+                case 10: this.FMIT_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("windowNo", windowNo, "The FMIT window number must be between 1 and 10.");
+            }
+        }
+        #endregion
     }
 }
